The use case editor always accepts typing: every printable key and every backspace turns into an insert, replace or remove command on the document, and the caret is always painted. A host cannot show a document in the editor just for viewing, for example while it is being reviewed or while it should not be changed. Without that, the only option is to swap in some other control. The editor should offer a read-only mode that can be switched on and off at run time and in the designer. In that mode keys leave the document and caret untouched and no caret is shown, while drawing and scrolling keep working. Hosts should be able to tell when the mode changes.

Today all editing enters through OnKeyPress. A control character other than backspace is ignored. Backspace goes to OnBackSpace and every other character goes to OnCharacter. Both handlers bail out only when the selection spans several rows. Otherwise they hide the caret and run RemoveText, RemoveChar, StringReplaceText or InsertChar through the document's ExecuteCommand. After that they either re-place the caret with PlaceCaret( Int32.MaxValue ) or show it again. Nothing in the control can say "do not change the document", so any host that embeds the editor gets a fully writable surface.

I want a ReadOnly property on the control, false by default, so that every existing caller keeps its behaviour. The tab page builds the editor through the document constructor, and the tests assign View after using the parameterless one. Neither touches anything new, so both keep compiling and behaving as before. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way it shows up sensibly in the designer's property grid and is not serialized while it holds its default.

I have to decide where the check goes. The obvious spot is the top of OnKeyPress, but I would rather put it in OnBackSpace and OnCharacter themselves. Those are the two places that actually build and execute commands. If another input path later reaches them, such as a paste handler, it inherits the guard for free. OnKeyPress keeps calling base.OnKeyPress first, so hosts that listen to KeyPress still see the key even in read-only mode. That matches what happens today for ignored control characters.

The guard has to come before Caret.Hide(). If it came after, a read-only editor would hide the caret and never show it again, because the command would never run and neither PlaceCaret nor Show would be reached. I put the readOnly test next to the existing MultiRow early return. In that spot it behaves exactly like the dropped multi-row case and touches neither the caret nor the document. Testing readOnly before touching this.view also means a read-only editor never dereferences the view from a key press. That matters a little for the parameterless constructor, which leaves view unset until View is assigned.

The other visible part of read-only mode is the caret. A blinking insertion point invites typing that will be ignored. So OnPaint skips view.Caret.Draw when readOnly is set but still clears the background, sizes AutoScrollMinSize from the view size plus twice the margins, translates by AutoScrollPosition and draws the view. Scrolling and layout therefore stay exactly as they are. I do not call Caret.Hide or Show when the mode flips. That would entangle the caret's own visibility state with the mode. Because the caret is simply not painted, turning ReadOnly off again brings back whatever state the caret had.

Because painting depends on the flag, the setter has to Invalidate the control. Otherwise the caret would appear or vanish only on the next unrelated repaint. The setter returns early when the value does not change, so assigning the same value twice raises nothing and causes no needless repaint. I also add a ReadOnlyChanged event, raised through a protected virtual OnReadOnlyChanged in the usual Windows Forms pattern. A host can then update a status bar or menu state, and a subclass can react without subscribing to its own event. The event fires before the invalidate. By the time handlers run, ReadOnly already reports the new value.

Take a concrete case: a caret inside a single row, no range selected, and the user types 'x'. Under the present lines OnCharacter hides the caret, executes InsertChar with 'x', and on success calls PlaceCaret( Int32.MaxValue ). Under the new lines with ReadOnly false, the path is identical. With ReadOnly true, OnCharacter returns at once, the document keeps its text, ExecuteCommand is never called, and the caret is not hidden. The same holds for backspace with a multi-index selection. Today that runs RemoveText. In read-only mode it returns before Hide and before any command is built.

A paint example: with a view of 600 by 400 and margins of 10, AutoScrollMinSize is 620 by 420 whether or not the editor is read-only. The only difference is that the caret's Draw call is skipped when the flag is set.

The header comment says typing hides the caret and runs a command, and that is no longer unconditionally true. I extend it with a sentence about the read-only mode. I also reword the comment over the OnBackSpace guard and the one over the caret drawing in OnPaint so they describe the new conditions. I leave the multi-row behaviour, the command choice and the PlaceCaret argument alone.

A test should pin down three things. First, with ReadOnly set, a backspace or a character sent through OnKeyPress leaves the document text unchanged. Second, setting ReadOnly raises ReadOnlyChanged exactly once, and setting the same value again raises nothing. Third, switching ReadOnly back to false restores normal insertion. The existing DocumentTests setup, which assigns View on a parameterless editor, is enough to drive all of this.

@@ -4,7 +4,9 @@
  * drawing by the scroll position, and draws the view and then the caret. Typing hides the caret
  * and runs a remove or insert command through the document's ExecuteCommand. It then either asks
  * the view to place the caret again or shows the caret as before. Any ObjectChanged event from the
- * view invalidates the control so the next paint reflects it.
+ * view invalidates the control so the next paint reflects it. When ReadOnly is set, typing and
+ * backspace leave the document and caret untouched and the caret is not painted; the view is
+ * still drawn and scrolled as usual.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,44 @@
                                 this.view = value;
                                 this.view.ObjectChanged += new EventHandler( OnViewChanged );
                         }
+                }
+
+                /// <summary>
+                /// When true, typed characters and backspace leave the document untouched and the
+                /// caret is not painted. The view still draws and scrolls as usual.
+                /// </summary>
+                private bool readOnly = false;
+
+                [Category( "Behavior" )]
+                [DefaultValue( false )]
+                [Description( "Whether typing and backspace are ignored instead of changing the document." )]
+                public bool ReadOnly
+                {
+                        get
+                        {
+                                return this.readOnly;
+                        }
+                        set
+                        {
+                                if ( this.readOnly == value )
+                                        return;
+
+                                this.readOnly = value;
+                                this.OnReadOnlyChanged( EventArgs.Empty );
+                                // The caret appears or disappears with the mode, so repaint.
+                                this.Invalidate();
+                        }
+                }
+
+                /// <summary>
+                /// Raised after ReadOnly changes value.
+                /// </summary>
+                public event EventHandler ReadOnlyChanged;
+
+                protected virtual void OnReadOnlyChanged( EventArgs e )
+                {
+                        if ( this.ReadOnlyChanged != null )
+                                this.ReadOnlyChanged( this, e );
                 }
 
                 private System.ComponentModel.IContainer components = null;
@@ -119,16 +159,20 @@
                         graphics.TranslateTransform( this.AutoScrollPosition.X, this.AutoScrollPosition.Y );
 
                         this.view.Draw( arguments );
-                        // The caret is drawn after the view so it sits on top of the text.
-                        this.view.Caret.Draw( arguments );
+                        // The caret is drawn after the view so it sits on top of the text. A
+                        // read-only editor accepts no typing, so it shows no caret at all.
+                        if ( !this.readOnly )
+                                this.view.Caret.Draw( arguments );
                 }
 
                 private void OnBackSpace()
                 {
                         bool result;
 
-                        // Edits across several rows are not handled; the key is dropped without
-                        // touching the caret.
+                        // A read-only editor drops the key. Edits across several rows are not
+                        // handled either; in both cases the key is dropped without touching the caret.
+                        if ( this.readOnly )
+                                return;
                         if ( this.view.Document.Selection.MultiRow )
                                 return;
 
@@ -154,6 +198,9 @@
                 {
                         bool result;
 
+                        // Typing into a read-only editor changes nothing, not even the caret.
+                        if ( this.readOnly )
+                                return;
                         if ( this.view.Document.Selection.MultiRow )
                                 return;
 
